HybridWebView reads its Uri only once, when the Android renderer attaches to the element. If an app changes Uri while the view is on screen, the old page stays and nothing signals that the new value was ignored. The view should follow Uri for as long as it is shown. A different address should load straight away, an emptied one should leave a blank page, and announcing the same address again should not reload. After such a switch, going back should not return the user to pages from the earlier address. First-time loading should stay as it is.

The renderer looks at Uri in a single spot: the NewElement branch of OnElementChanged, where it falls back to an empty string for null and passes the result to Control.LoadUrl. That branch runs when an element is attached, not when a property of an attached element changes. So Uri is effectively a start value, although nothing about a settable address on a view suggests that to someone writing a page in shared code.

Take an element attached with Uri set to page-a.html, used here as shorthand for a full address. Under the present lines the local uri holds page-a.html and the control loads it. If the app then sets Uri to page-b.html, this branch does not run again and the control keeps showing page-a.html. With the new lines the property notification arrives, the value differs from the stored page-a.html, page-b.html is stored and the control loads it.

The natural hook is OnElementPropertyChanged, which the platform renderer base class already offers for this purpose. I call the base implementation first so that its own property handling is untouched, then react only when the property name is that of HybridWebView.Uri, using nameof so a rename cannot silently break the match. This depends on the element raising a change notification for Uri. It probably does so through a bindable property, but that still has to be checked, because without the notification the new code simply never runs.

One alternative is to repeat everything in the NewElement branch whenever Uri changes. That would install a second client and register jsBridge again for no gain. The client and the bridge belong to the control and not to a particular page, and the client injects its script after every page finishes, so the page behind a new address gets invokeCSharpAction the same way the first one does. Only the load itself has to be repeated.

I keep the last address requested through Uri in a field and compare against it. A notification does not prove that the value is different, and a needless reload would throw away the user's scroll position and form input. Setting page-b.html when page-b.html is already stored therefore returns early. The comparison is with what the app asked for, not with where the user has since browsed, so following a link inside the page does not confuse it.

An emptied Uri needs a decision. At attach, null becomes an empty string and goes to LoadUrl, and I leave that alone because there is no earlier page to get rid of. On a later change, an empty string is a poor request: I would not rely on the control treating it as a navigation, and the old page could well stay visible. So going from page-a.html to null stores an empty string and loads about:blank, which is a real navigation and visibly clears the view. Going from null to an empty string changes nothing, since both normalise to the same stored value.

Back navigation is the less obvious half. A second LoadUrl on the same control puts the new page on top of the existing history, so after a switch from page-a.html to page-b.html a back step would show page-a.html while Uri still says page-b.html. The app has replaced the address and the user has not followed a link, so I want the history to start afresh at the new page.

Timing matters here, because ClearHistory drops everything except the current entry. Called right after LoadUrl, it would run while the old page is still current and so keep exactly the entry I want gone. OnPageFinished is not safe either: if the first page is still loading when Uri changes, its interrupted load can still report as finished, and the clearing would be spent on the wrong page. DoUpdateVisitedHistory is called when a navigation enters the history, which is the moment I need. The renderer arms a flag on the client before loading, and the client clears once at the next such call and disarms itself.

That order also suits the rest of the client. The history entry is made before the page finishes, so when base.OnPageFinished runs the old entries are already gone, and whatever back and forward state the base class publishes there should probably be right. Links followed afterwards build up history normally because the flag is down. A change that only alters the fragment also passes through the history callback, so it gets the same treatment. A small gap remains if the old page adds a history entry from script between the request and the arrival of the new page; the clearing would then come too early. I accept that, since matching on the url would break on redirects and normalised addresses.

To arm the client, the renderer has to hold on to the instance it installs, so that becomes a field assigned in the NewElement branch. A newly attached element gets a new client with the flag down and overwrites the stored address, so nothing carries over from the previous element. The first load does not arm the flag, which leaves its history handling as it is.

Tests need a device or emulator. They should pin down that changing Uri from one page to another loads the second and leaves CanGoBack false on the control, that a following link makes it true again, and that invokeCSharpAction still reaches the element from the second page. Two smaller cases deserve cover as well: a repeated notification with an unchanged Uri starts no load, and setting Uri to null ends on about:blank.

@@ -4,8 +4,11 @@
  * function after each page load. It also registers a JSBridge object under the name jsBridge. The
  * injected function forwards its argument to JSBridge.InvokeAction, which passes it on to the
  * element's InvokeAction.
+ * While the element stays attached, the renderer follows its Uri: a different value is loaded
+ * into the same WebView, and the back history then starts again at the new page.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Webkit;
 using ELBEREN.CustomRenderers;
@@ -19,10 +22,19 @@
     public class JavascriptWebViewClient : FormsWebViewClient
     {
         string _javascript;
+        bool _clearHistoryOnNextPage;
 
         public JavascriptWebViewClient(HybridWebViewRenderer_droid renderer, string javascript) : base(renderer)
         {
             _javascript = javascript;
+        }
+
+        /// <summary>
+        /// Makes the next page that enters the history the only entry in it.
+        /// </summary>
+        public void ClearHistoryOnNextPage()
+        {
+            _clearHistoryOnNextPage = true;
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
@@ -32,11 +44,28 @@
             // function; the result callback is null because nothing is read back.
             view.EvaluateJavascript(_javascript, null);
         }
+
+        public override void DoUpdateVisitedHistory(Android.Webkit.WebView view, string url, bool isReload)
+        {
+            base.DoUpdateVisitedHistory(view, url, isReload);
+
+            // ClearHistory keeps the current entry, so it has to wait until the new page is
+            // that entry. OnPageFinished may still report the page that was replaced.
+            if (_clearHistoryOnNextPage)
+            {
+                _clearHistoryOnNextPage = false;
+                view.ClearHistory();
+            }
+        }
     }
 
     public class HybridWebViewRenderer_droid : WebViewRenderer
     {
         Context _context;
+        JavascriptWebViewClient _client;
+        // The address last requested through the element's Uri, not the page the user browsed to.
+        string _requestedUri;
+        const string BlankPage = "about:blank";
         const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
 
         public HybridWebViewRenderer_droid(Context context) : base(context)
@@ -57,11 +86,12 @@
             }
             if (e.NewElement != null)
             {
-                Control.SetWebViewClient(new JavascriptWebViewClient(this, $"javascript: {JavascriptFunction}"));
+                _client = new JavascriptWebViewClient(this, $"javascript: {JavascriptFunction}");
+                Control.SetWebViewClient(_client);
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
                 // A missing Uri becomes an empty string passed to LoadUrl.
-                string uri = ((HybridWebView)Element).Uri ?? String.Empty;
-                Control.LoadUrl(uri);
+                _requestedUri = ((HybridWebView)Element).Uri ?? String.Empty;
+                Control.LoadUrl(_requestedUri);
             }
         }
 
@@ -72,6 +102,32 @@
                 ((HybridWebView)Element).Cleanup();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(HybridWebView.Uri))
+            {
+                FollowUri();
+            }
+        }
+
+        void FollowUri()
+        {
+            string uri = ((HybridWebView)Element).Uri ?? String.Empty;
+
+            // Reloading an unchanged address would lose the user's place in the page.
+            if (uri == _requestedUri)
+            {
+                return;
+            }
+
+            _requestedUri = uri;
+            _client.ClearHistoryOnNextPage();
+            // An emptied Uri has to replace the old page, so it loads a real blank one.
+            Control.LoadUrl(uri.Length == 0 ? BlankPage : uri);
         }
     }
 
